A player row that is bound a second time still carries traces of its former use. Sent-invite and block rows show or hide their confirm and invite buttons according to the previous type, a confirm button the panel has disabled stays disabled for the next player, and a row that hid itself after an invite stays hidden. Rebinding a row to another player or type should make its buttons look as they would on a fresh row. A first bind must look as it does today, refreshing the same player in the same type must not undo a disabled or hidden state, and the owner panel rule stays.

The row is written as if it is bound once. BtnState decides the buttons from the type, but it only writes the parts that a given type cares about and trusts the rest to be in the prefab's state. That trust holds for a new row and fails for one that has already been something else.

The gaps can be read straight from the branches. Type 0 hides OkBtn and shows InviteBtn. Type 2 does the reverse and also writes OkBtnLab. Type 1 has an empty block, and the existing comment admits that its buttons keep whatever state they already had. Type 3 and the final branch write only the label. So for everything but types 0 and 2, the two main buttons depend on history rather than on the type.

Take a prefab whose OkBtn is active and whose InviteBtn is inactive. Bind it as type 0: OkBtn goes inactive and InviteBtn goes active. Bind the same row as type 1 today and nothing corrects that, so the sent row shows an invite button and no confirm button. With the new lines, type 1 starts from the recorded setup, which gives OkBtn active and InviteBtn inactive, the same as a fresh type 1 row.

The label leaks in the same way. A row bound as type 2 gets text 1856 on OkBtnLab, and rebinding it as type 1 leaves that text in place. Under the new lines the text falls back to what the prefab carried at the first bind.

Two more leftovers sit outside BtnState. AllianceManageInvite sets OkBtn.isEnabled to false on a row whose RoleId matches an operated role, and nothing in the bind lines I am touching turns it back on. And OnClickInviteBtn deactivates the whole row, so a later bind fills in a player on an object that stays inactive unless the caller happens to activate it.

The obvious alternative is to hard-code a full layout for types 1, 3 and the rest. I don't want that, because the code says nowhere which buttons those types are meant to show; it leaves that to the prefab, and the prefabs probably differ between the invite and block panels. Guessing would change fresh rows that look right now. Recording the prefab's own setup on the first bind and starting each later bind from it needs no guess, and it makes the first bind write back exactly what it has just read wherever the type has no say.

I also prefer to work out the final state in local variables and apply it once at the end of BtnState. Restoring the defaults on the objects and then letting the type override them would switch buttons off and on again within a single bind, with needless enable and disable callbacks. With showNo, showOk, showInvite and okText, each object gets one SetActive or one text assignment, and NoBtn is no longer hidden and then shown again for type 2.

Recording needs some care with missing references. Today type 1 never touches OkBtn or OkBtnLab in BtnState, and type 3 touches only the label, so a prefab for one of those types may legitimately leave a field unassigned. Reading them unconditionally would break such a row, so both the recording and the applying check OkBtn and OkBtnLab for null. The side effect is that a type 2 prefab lacking its confirm button no longer throws there, which I accept. InviteBtn gets no check, since every bind needs it.

A refresh must be told apart from a new binding. If the panel has disabled OkBtn for a role and then rebinds the same role in the same type, turning the button back on would invite a second click on an operation already sent. So I compare the incoming role_id and Type with RoleId and InvitesType before those fields are overwritten, and only a difference in either one resets the enabled state or brings back a hidden row. The layout itself is applied on every bind, which is harmless because the same type gives the same answer.

Suppose a type 0 row for role 1001 is clicked and hides itself. Binding it to role 1002 as type 0 leaves the object inactive today; with the new lines the role differs, the row was hidden by its own click, and it becomes active again. Binding it to role 1001 as type 0 again counts as a refresh, so it stays hidden, as it does now.

Only a row that hid itself is brought back. I keep a flag that OnClickInviteBtn sets, rather than activating the object on every bind, because a caller may have its own reason to fill an inactive row. Showing the row happens at the end of the bind, once its labels are written, and then the parent's UITable is repositioned so that the row gets its place back. The click handler insists on a UITable in the parent; the bind should not, since the row may have been moved in the meantime, so there the table is optional.

The owner panel is left out on purpose. InitManageInvitesList replaces AllianceManageInvitetemp only when a non-null one is passed, and that rule is explicit in the code. Dropping the owner on a null argument would be a separate decision about who gets refreshed. The signature stays as it is too, so the calls that pass types 0, 1 and 2 or the block types compile unchanged. Clearing AllianceBlackManage.ShowPlayerBlack stays tied to type 3.

One limit remains: the record is taken at the first bind, so if someone alters the buttons before that, or clones a row that is already bound, the altered look becomes the starting point. A first bind inherits that look today as well, so this is no worse, but it is worth knowing when a panel builds its rows.

Tests should pin the sequence rather than single binds. Type 0 then type 1, and type 2 then type 3, should match a fresh row in the active state of both buttons and in the confirm label. Disabling OkBtn and binding another role should restore it, while binding the same role and type should not. A row hidden by its invite click should reappear for another role and stay hidden for the same one. A first bind for each type should be compared with the current look, so that the recording itself is shown to change nothing.

@@ -3,6 +3,10 @@
  * a type. The type decides which buttons BtnState shows and which alliance operation ClickOkBtn
  * sends. After a confirm click, the row asks its owning AllianceManageInvite to refresh the sent
  * list.
+ *
+ * A row may be bound again, to another player or as another type. The first bind records how the
+ * prefab sets up the buttons, and each later bind starts from that record instead of from what the
+ * former binding left behind.
  */
 using System;
 using net_pb;
@@ -50,6 +54,17 @@
 
     bool isSentInvite;
 
+    // True once the first bind has recorded the prefab's button setup below.
+    bool isBound;
+
+    bool defaultOkActive;
+    bool defaultOkEnabled;
+    bool defaultInviteActive;
+    string defaultOkText = string.Empty;
+
+    // Set when the invite click hides the row, cleared when a new binding shows it again.
+    bool hiddenByInvite;
+
     public long RoleId;
 
     PBPlayerInfo PlayerInfo;
@@ -57,6 +72,46 @@
     {
 
     }
+    /// <summary>
+    /// Records the prefab's button setup. It must run before the first bind changes any button.
+    /// </summary>
+    void RecordDefaults()
+    {
+        // Every bind needs InviteBtn, but only some types need the Ok button and its label, so a
+        // prefab may leave those two unassigned.
+        defaultInviteActive = InviteBtn.gameObject.activeSelf;
+        if (OkBtn != null)
+        {
+            defaultOkActive = OkBtn.gameObject.activeSelf;
+            defaultOkEnabled = OkBtn.isEnabled;
+        }
+        if (OkBtnLab != null)
+        {
+            defaultOkText = OkBtnLab.text;
+        }
+        isBound = true;
+    }
+
+    /// <summary>
+    /// Brings back a row that its invite click has hidden, and gives it its place in the table.
+    /// </summary>
+    void ShowAgain()
+    {
+        hiddenByInvite = false;
+        gameObject.SetActive(true);
+
+        // The row may have been moved since it was hidden, so the table is optional here.
+        UITable table = null;
+        if (transform.parent != null)
+        {
+            table = transform.parent.GetComponent<UITable>();
+        }
+        if (table != null)
+        {
+            table.Reposition();
+        }
+    }
+
     private void ClickNoBtn()
     {
         // Operation 3 with extend "0" for this row's role.
@@ -100,6 +155,8 @@
     {
         GameSendMsg.C2SAllianceOperate(2, RoleId, "0", string.Empty, PlayerInfo, PlayerInfo.role_name, null);
         // The row hides itself at once, and its parent must carry a UITable for the reposition.
+        // The flag lets a later bind to another player show the row again.
+        hiddenByInvite = true;
         gameObject.SetActive(false);
         transform.parent.GetComponent<UITable>().Reposition();
     }
@@ -110,14 +167,18 @@
     /// <param name="Type"></param>
     void BtnState(int Type)
     {
-        // NoBtn is hidden for every type. Type 1 changes nothing else, so its Ok and Invite
-        // buttons keep whatever state they already had.
-        NoBtn.SetActive(false);
+        // Every type starts from the prefab's own setup with NoBtn hidden, and names only what it
+        // wants different. Type 1 takes that setup as it is. The result is applied once, at the
+        // end, so no button is switched back and forth within one bind.
+        bool showNo = false;
+        bool showOk = defaultOkActive;
+        bool showInvite = defaultInviteActive;
+        string okText = defaultOkText;
+
         if (Type == 0)
         {
-            NoBtn.SetActive(false);
-            OkBtn.gameObject.SetActive(false);
-            InviteBtn.gameObject.SetActive(true);
+            showOk = false;
+            showInvite = true;
         }
         else if (Type == 1)
         {
@@ -125,29 +186,52 @@
         }
         else if (Type == 2)
         {
-            NoBtn.SetActive(true);
-            OkBtn.gameObject.SetActive(true);
-            InviteBtn.gameObject.SetActive(false);
-            OkBtnLab.text = ExlDataMgr.GetText(1856);
+            showNo = true;
+            showOk = true;
+            showInvite = false;
+            okText = ExlDataMgr.GetText(1856);
         }
         else if (Type == 3)
         {
             // Type 3 also clears AllianceBlackManage.ShowPlayerBlack.
             AllianceBlackManage.ShowPlayerBlack = false;
-            OkBtnLab.text = ExlDataMgr.GetText(28); // 拉黑
+            okText = ExlDataMgr.GetText(28); // 拉黑
         }
         else
         {
-            OkBtnLab.text = ExlDataMgr.GetText(27); // 再次申请
-        }
-    }
-
+            okText = ExlDataMgr.GetText(27); // 再次申请
+        }
+
+        NoBtn.SetActive(showNo);
+        InviteBtn.gameObject.SetActive(showInvite);
+        if (OkBtn != null)
+        {
+            OkBtn.gameObject.SetActive(showOk);
+        }
+        if (OkBtnLab != null)
+        {
+            OkBtnLab.text = okText;
+        }
+    }
+
+    /// <summary>
+    /// Binds the row to a player. Another player or another type makes it a new binding, which
+    /// drops what was done to the row before. The same player and type again is only a refresh: a
+    /// disabled Ok button stays disabled, and a row hidden by its invite click stays hidden.
+    /// </summary>
     public void InitManageInvitesList(PBPlayerInfo sendList, int Type, AllianceManageInvite temp = null)
     {
         if (temp != null)
         {
             AllianceManageInvitetemp = temp;
         }
+        // RoleId and InvitesType still describe the former binding here.
+        bool isRefresh = isBound && RoleId == sendList.role_id && InvitesType == Type;
+        if (!isBound)
+        {
+            RecordDefaults();
+        }
+
         PlayerInfo = new PBPlayerInfo();
         PlayerInfo = sendList;
         InvitesType = Type;
@@ -186,6 +270,12 @@
         }
 
         BtnState(InvitesType);
+
+        // The owner panel disables OkBtn for one player; that must not pass on to the next one.
+        if (!isRefresh && OkBtn != null)
+        {
+            OkBtn.isEnabled = defaultOkEnabled;
+        }
 
         string icon = "Textures/HeadIcons/" + PlayerInfo.avatar;
         RoleIcon.mainTexture = Resources.Load(icon) as Texture;
@@ -210,6 +300,12 @@
         RoleKills.text = GameCoinUtil.ToQianFenHaoString(PlayerInfo.kills);
         if (RefuseBtnLabel != null)
             RefuseBtnLabel.text = ExlDataMgr.GetText(197);
+
+        // Last, so that the table is laid out with the new texts in place.
+        if (!isRefresh && hiddenByInvite)
+        {
+            ShowAgain();
+        }
     }
 
     public void ClickPhoto()
